The read-only parameter viewer pushes its selected parameter to the main window, but it never follows a selection made in the main window. Picking a parameter there leaves the viewer showing whatever it showed before, so the two windows drift apart. The selection should be kept in step both ways, and doing so must not set off endless back-and-forth updates between the two states.

The view model holds two states. One is the caller's original state. The other is the wrapped read-only state that the base class works on as `ApplicationState`. `OriginalApplicationState_PropertyChanged` listens to the original state and reacts only to `ParameterNumberModeEnabled`. `CustomApplicationStatePropertyChanged` listens to the wrapped state and, when `SelectedParameter` changes, copies it onto `_originalApplicationState`. So selection moves from the viewer to the main window only. Suppose the main window selects parameter P while the viewer shows Q. The original state raises `SelectedParameter`, the handler ignores it, and the viewer stays on Q. The wrapper probably does not forward this itself, since this class already copies the value by hand in the other direction.

The obvious fix is a second branch in `OriginalApplicationState_PropertyChanged` that copies the original selection into `ApplicationState`. On its own that creates a loop. Setting the wrapped state's `SelectedParameter` raises its PropertyChanged, which reaches `CustomApplicationStatePropertyChanged`. That writes the value back to the original, which raises again, and so on. Whether this stops depends on whether both setters skip notification when the value is unchanged, and I cannot rely on that for the wrapped type. So I route both directions through one private helper. It takes a source and a target state. It does nothing if a copy is already in progress or if the two values are already equal. Otherwise it sets a reentrancy flag, assigns, and clears the flag in a finally block. The equality check uses `object.Equals`, which is null-safe, so clearing the selection (null on one side) still goes through correctly.

With the new code, the main window selecting P starts `SynchronizeSelectedParameter(original, wrapped)`. The flag is false and P differs from Q, so the flag is set and the wrapped state gets P. The wrapped state's notification calls the helper the other way, finds the flag set, and returns. The viewer now shows P and nothing bounces back. In the other direction, the viewer selecting R first copies R to the original. The original's notification then reaches the helper while the flag is still set and stops there. That matches today's one-way behaviour, with the echo now cut off explicitly. If the notification arrives outside the synchronous call, the equality check catches it instead.

The parameter-number-mode branch stays exactly as it is. The new condition sits behind an `else if`, because a single event carries one property name. Two comments become false: the file header, which describes selection flowing only from the wrapped state back, and the remark in `CustomApplicationStatePropertyChanged` calling it a one-way copy. Both need correcting. Nothing public changes. The constructor signature and `RawHeaders` are untouched.

A test should pin down three things. Changing `SelectedParameter` on the original state updates the viewer's state. Changing it on the viewer still updates the original. In each direction the source property's setter is called exactly once, so no echo occurs. A null selection should also propagate in both directions.

@@ -2,8 +2,8 @@
  * Builds a read-only parameter viewer on top of RD2SDataViewModel. The base class is given a
  * ReadOnlyRD2SParametersViewerState wrapped around the caller's application state rather than that
  * state itself. Two values are then kept in step by hand. Parameter-number mode flows from the
- * original state into the wrapped one, and the selected parameter flows from the wrapped state
- * back to the original, so a selection here shows in the other window.
+ * original state into the wrapped one, and the selected parameter is mirrored in both directions,
+ * so a selection made in either window shows in the other.
  */
 using NCConfigurationManager.Modules.Gui.Models;
 using NCConfigurationManager.Modules.Gui.Services;
@@ -19,6 +19,7 @@
     public class ReadOnlyRD2SParametersViewerMainViewModel : RD2SDataViewModel
     {
         private readonly IApplicationState _originalApplicationState;
+        private bool _isSynchronizingSelectedParameter;
         public ReadOnlyRD2SParametersViewerMainViewModel(IApplicationState applicationState,
                                                          ILocalizationService localizationService,
                                                          ProductsManagerService productsManagerService)
@@ -46,6 +47,11 @@
                 // Copies one way only, from the original window's state into the viewer's state.
                 ApplicationState.ParameterNumberModeEnabled = _originalApplicationState.ParameterNumberModeEnabled;
             }
+            // follow a selection made in the original window
+            else if (e.PropertyName == nameof(IApplicationState.SelectedParameter))
+            {
+                SynchronizeSelectedParameter(_originalApplicationState, ApplicationState);
+            }
         }
 
         protected override void CustomApplicationStatePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,9 +59,27 @@
             // share selected parameter with original window
             if (e.PropertyName == nameof(IApplicationState.SelectedParameter))
             {
-                // Copies one way only, from the viewer back to the original, the reverse of the
-                // handler above.
-                _originalApplicationState.SelectedParameter = ApplicationState.SelectedParameter;
+                // The reverse direction is handled in OriginalApplicationState_PropertyChanged.
+                SynchronizeSelectedParameter(ApplicationState, _originalApplicationState);
+            }
+        }
+
+        private void SynchronizeSelectedParameter(IApplicationState source, IApplicationState target)
+        {
+            // Each copy raises PropertyChanged on the target, which would bounce straight back here.
+            if (_isSynchronizingSelectedParameter || object.Equals(source.SelectedParameter, target.SelectedParameter))
+            {
+                return;
+            }
+
+            _isSynchronizingSelectedParameter = true;
+            try
+            {
+                target.SelectedParameter = source.SelectedParameter;
+            }
+            finally
+            {
+                _isSynchronizingSelectedParameter = false;
             }
         }
     }
